Placing a light source ignores everything that happens after the mouse button goes down. If I press, drag to the spot I want and release, the light stays where I first pressed, and I have to undo it and click again. The light should stay under the cursor while the button is held and come to rest where I let go, respecting grid snapping throughout. The saved position must match what is on screen. Each light should still be a single undo step, entered once its final position is known, and a plain click should work as it does now.

StartPlacement is the only method here that does real work. It takes mousePos at the press, puts the object there, copies that position into TileInfo and hands the object to MapActionManager straight away. Placing receives a fresh mousePos and has an empty body, and EndPlacement receives one too but only sets placingTile to null. So the press point is final, and the two later positions the tool is given are thrown away.

Take snapping off, a press at (1.3, 2.4) and a release at (4.7, 2.4). Under the present lines the object and its TileInfo both hold (1.3, 2.4) after the release. Under the new lines Placing moves both with the cursor, and EndPlacement applies the release position, so both end at x 4.7. With snapping on, the result is whatever MousePointToGridHalfCorner returns for the release point instead of the press point. If press and release are at the same point, the result equals today's.

The position lives in two places, the transform and the tile data, and moving only the transform would look right until the map is saved or the object rebuilt. I therefore keep the ArkenMapTileUpgradeBase in a field beside placingTile and update its TileInfo on every move. This relies on MapObjectUpgrade keeping the instance passed to Initialize rather than copying it, which is probably so but should be checked. The snap-or-not choice moves into one helper, so that the press, the drag and the release cannot disagree about where a point lands.

Depth needs a little care. Assigning a Vector2 to transform.position gives z 0, which is fine before Initialize, but Initialize may set a depth of its own. While dragging I store the computed position in TileInfo, just as the press does, and then keep the transform's current z when moving the object. That way a drag changes only where the light sits on the map and leaves its layering alone.

The other question is when to record the creation. Leaving AddAction in StartPlacement would be the smaller change, but MapActionCreate would then be built while the light is still at the press point. If it takes a snapshot of the object, a redo would bring the light back in the wrong place. Recording when the placement finishes is right whether it snapshots or holds a reference. The visible consequence is that an undo during the drag no longer targets the light being held, because it is not in the history yet.

Recording later means every way out of a placement has to record. EndPlacement is the normal one. Forget does nothing today, and since CanForget returns true it can probably arrive mid-drag; the light already stays on the map in that case, so Forget now records it where it is. StartPlacement also finishes any light still held before creating another. The shared step clears both fields, so a Forget followed by an EndPlacement adds one action and not two. PlaceMapTile assigns a new LightSourcePlacement as its placement mode; if it can do that mid-drag without calling Forget first, that light would miss its undo entry, so that path is worth checking.

Placing can also run with nothing to move, for instance when no press came first or when the object has been destroyed during the drag. Unity's null comparison covers both, so Placing returns early and the recording step skips AddAction while still clearing the fields. The placement sound stays on the press, because that is still the moment the light appears.

A test should press at one point, call Placing at a second and end at a third, then check that the transform and TileInfo both match the third and that exactly one action was added, after the end. The same sequence should run with snapping on. Two further cases are worth pinning: a press and release at one point, which must give today's position, and Forget during a drag followed by EndPlacement, which must leave the light in place with a single action.

@@ -2,28 +2,35 @@
  * Creates a light-source map object at the click from the current light settings and records it as
  * an undoable creation. StartPlacement instantiates the base map object under the tile holder and
  * builds a light preset from MapPlacementOptions. It then wraps that preset as a single object on
- * the current map level and plays the placement sound. EndPlacement only drops the reference to
- * the created object.
+ * the current map level and plays the placement sound. Placing keeps the light under the cursor
+ * while the button is held, and EndPlacement settles it at the release point and records it.
  */
 using UnityEngine;
 
 public class LightSourcePlacement : IPlacementTool
 {
     /// <summary>
-    /// The object created by StartPlacement, held until EndPlacement.
+    /// The object created by StartPlacement, held until the light is recorded.
     /// </summary>
     private GameObject placingTile;
+
+    /// <summary>
+    /// The map data behind placingTile, held so that its position can follow the drag.
+    /// </summary>
+    private ArkenMapTileUpgradeBase placingObject;
 
     public bool CanForget() => true;
 
     public void EndPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        placingTile = null;
+        Placing(currentPreset, mousePos, mapTileHolder);
+        RecordPlacement();
     }
 
     public void Forget()
     {
-        // Do nothing
+        // The light stays where it is, so it still has to be undoable
+        RecordPlacement();
     }
 
     public void Update(Vector2 mousePos)
@@ -33,27 +40,50 @@
 
     public void Placing(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Do nothing
+        // Null when no light is held, or when it was destroyed during the drag
+        if (placingTile == null)
+        {
+            return;
+        }
+
+        Vector3 position = GetPlacementPosition(mousePos);
+        placingObject.TileInfo.SetPosition(position);
+        // Only the place on the map changes, the object keeps its current depth
+        position.z = placingTile.transform.position.z;
+        placingTile.transform.position = position;
+    }
+
+    private Vector3 GetPlacementPosition(Vector2 mousePos)
+    {
+        // Snapping moves the light to the grid point that UIUtilities.MousePointToGridHalfCorner
+        // returns for the mouse position.
+        if (MapOptions.SnapToGrid)
+        {
+            return UIUtilities.MousePointToGridHalfCorner(mousePos);
+        }
+        return mousePos;
+    }
+
+    // Adds the held light to the undo history in its final position and lets go of it.
+    private void RecordPlacement()
+    {
+        if (placingTile != null)
+        {
+            MapActionManager.AddAction(new MapActionCreate(placingTile.GetComponent<MapObjectUpgrade>()));
+        }
+        placingTile = null;
+        placingObject = null;
     }
 
     public void StartPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        Vector2 startPos = mousePos;
+        // A light still held from an unfinished placement is recorded first
+        RecordPlacement();
 
         // Create the default object
         placingTile = Object.Instantiate(GameObjectReference.instance.mapBaseObject, mapTileHolder);
         placingTile.name = "Light source";
-
-        // Snapping moves the light to the grid point that UIUtilities.MousePointToGridHalfCorner
-        // returns for the click.
-        if (MapOptions.SnapToGrid)
-        {
-            placingTile.transform.position = UIUtilities.MousePointToGridHalfCorner(startPos);
-        }
-        else
-        {
-            placingTile.transform.position = startPos;
-        }
+        placingTile.transform.position = GetPlacementPosition(mousePos);
 
         // The light preset is built from scratch on each click, so settings changed later do not
         // affect lights already placed.
@@ -80,17 +110,13 @@
             light.AddEffect(new ObjectEffectLightBlink());
         }
 
-        ArkenMapTileUpgradeBase placingObject = new ArkenMapTileUpgradeBase(light, MapOptions.ObjectPlacementType.Object, MapOptions.PlacementType.Single);
+        placingObject = new ArkenMapTileUpgradeBase(light, MapOptions.ObjectPlacementType.Object, MapOptions.PlacementType.Single);
         // The position is read back from the GameObject, so the stored point is the snapped one
         // when snapping is on.
         placingObject.TileInfo.SetPosition(placingTile.transform.position);
         placingObject.TileInfo.SetMapLevel(MapOptions.mapLevel);
         placingTile.GetComponent<MapObjectUpgrade>().Initialize(placingObject);
 
-        // Recorded right away, so undo removes the light even though EndPlacement does nothing
-        // further.
-        MapActionManager.AddAction(new MapActionCreate(placingTile.GetComponent<MapObjectUpgrade>()));
-
         UISoundManager.PlaySound(UISoundManager.SoundType.Placement, InputManager.mousePosition.x, 1f, 1f, false);
     }
 }
